When InstallationSetV4 hits an error partway through, settings written before the error stay in the system property store, leaving an installation with a mix of old and new values. A call that fails with an error should save none of its settings and attempt no further writes. Successful calls, and calls made inside a transaction the caller already opened, should behave as they do now.

The batch is a run of independent property writes, starting with SystemId and SystemName and ending with PopupEnabled and DisableVideoAudit. Each is followed by a SET that folds @@ROWCOUNT into Count. Nothing in the text handed to Build ties the writes together, so unless the caller already has a transaction open, each one commits by itself. An error in a later write cannot take back an earlier one, and many statement-level errors do not even stop the batch, so writes after the failing one can still go through.

Suppose a call arrives with no open transaction, the SystemId write succeeds and the SystemName write raises an error such as a constraint violation. Today the new id is already committed, the old name remains, and the batch can carry on as far as DisableVideoAudit. With the new opening statements, @@TRANCOUNT is 0, so XACT_ABORT goes on, a transaction begins and @OwnsTransaction becomes 1. The same error then ends the batch and rolls back the id as well. If DisableVideoAudit is the write that fails, everything before it is undone too. When every write succeeds, the batch reaches the closing IF and commits.

I prefer XACT_ABORT to a TRY/CATCH inside the batch. A catch block would have to roll back and raise the error again, and with RAISERROR the caller would probably get a different error number. Letting the server abort keeps the original error. Tightening the arithmetic on Count would not help either: it could report a partial write, but it could not undo one.

A caller with its own transaction needs care. If the batch switched XACT_ABORT on there, an error would roll back the caller's unrelated work, which is a new and unpleasant effect. So the batch takes charge only when @@TRANCOUNT is 0. For a caller at 1, @OwnsTransaction stays 0, XACT_ABORT is left alone and the closing COMMIT is skipped, so the caller still decides what happens to the writes. The flag is needed because by the end @@TRANCOUNT is 1 in both situations and cannot tell them apart. The row counting is unaffected: the opening statements come before the first write, whose own SET starts Count from @@ROWCOUNT, and the COMMIT comes after the last total is stored.

Tests should force an error in a middle write and in the last one with no open transaction, then check that every property keeps its previous value and that the error reaches the caller. A second case should run the same failure inside an explicit transaction and confirm that it is still open afterwards. A plain successful call should still save all the settings and return 1. One thing still has to be checked: that the SQL produced by BuildSetSystemProperty does not rely on carrying on after an error of its own, since XACT_ABORT would now end the batch there.

@@ -172,6 +172,20 @@
             // GETDATE().
             string cmdText = Build
             (
+                // The settings belong together, so an error in any write must undo the earlier
+                // ones. XACT_ABORT ends the batch at the first error and rolls back the
+                // transaction while the original error still reaches the caller.
+                // A caller that already has a transaction open keeps control of it: the batch
+                // then neither starts nor commits one and leaves XACT_ABORT as it is.
+                "DECLARE @OwnsTransaction BIT;",
+                "SET @OwnsTransaction = 0;",
+                "IF @@TRANCOUNT = 0",
+                "BEGIN",
+                    "SET XACT_ABORT ON;",
+                    "BEGIN TRANSACTION;",
+                    "SET @OwnsTransaction = 1;",
+                "END;",
+
                 BuildSetSystemProperty(db.Tables.SystemPropertyItem.SystemId, Variables.Id, Variables.Count),
                 "SET", Variables.Count, "= @@ROWCOUNT",
 
@@ -209,7 +223,14 @@
                 "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
 
                 BuildSetSystemProperty(db.Tables.SystemPropertyItem.DisableVideoAudit, Variables.DisableVideoAudit, Variables.Count),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
+                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+
+                // This point is reached with @OwnsTransaction = 1 only when no write raised an
+                // error. The commit comes after the last total because it resets @@ROWCOUNT.
+                "IF @OwnsTransaction = 1",
+                "BEGIN",
+                    "COMMIT TRANSACTION;",
+                "END;"
             );
             using( SqlCommand command = CreateCommand(cmdText) )
             {
